Function calls check their argument count only loosely. Single-argument functions such as SIN or SQRT quietly ignore extra arguments, so SIN(30, 5) returns 0.5 as if the 5 were not there. ATAN and POW do reject wrong counts, but their error says only "Error: number of parameters" and gives no hint of which call failed or what it needed. Every function should accept exactly its own range of argument counts. Any other count should fail with a message that names the function, the expected count and the count given, so a mistyped expression is reported instead of silently evaluated.

Today `ApplyFunction` does one arity check up front: a null or empty `_Parameters` array throws `InvalidOperationException("Error: number of parameters")`. After that it replaces NaN entries with 0 and dispatches on `_Func.FunctionType`. The comment above the switch says the single-argument functions read only `_Parameters[0]` and ignore the rest. So SIN(30, 5) is SIN(30) = 0.5, ABS(-3, 99) is 3, and SQRT(4, 1, 1) is 2. Only two functions look at the length at all. ATAN accepts one or two arguments and throws on anything else. POW accepts exactly two. Both throw the same bare "Error: number of parameters" text.

That causes two problems. First, a mistyped expression with a stray argument gives a plausible number, so nothing tells the user the expression is wrong. Second, when a count error is raised, the message does not say which call failed. In an expression with several nested POW calls, that makes the error hard to trace.

Validation is scattered across the switch, which is why it is uneven: each case decides for itself whether to check. I want one place that states, for each function, the smallest and largest argument count it accepts. `ApplyFunction` consults it once before evaluating anything. I'll add a private helper, `TryGetArity`, that switches on `FunctionEnum` and returns the minimum and maximum through out parameters. The twelve single-argument functions get 1..1, ATAN gets 1..2, and POW gets 2..2. It returns false for anything else, which covers NOT_DEFINED and any enum member the dispatch switch does not handle today. A second private helper, `ParameterCountMessage`, builds the message text. With the table and the message each in one place, adding a function later means touching the lookup and the dispatch. No third location carries its own copy of the rule.

I considered putting the checks inside each case instead, with a guard in front of every SIN, COS and so on. That would repeat the same two lines a dozen times. It would also keep the current risk that a new case forgets its check. A dictionary keyed by `FunctionEnum` would also work, but a switch is how this file already maps enum values to behaviour. It also keeps the undefined case falling out naturally through `default`.

The message keeps the existing prefix and appends the details: "Error: number of parameters for SIN: expected 1, got 2". For ATAN the expected part reads "1 to 2". Keeping "Error: number of parameters" at the start means anything that recognises the old text by its beginning still does. The function name comes from formatting the enum value. `Operate` already does the same for operators in its "Error: operator undefined {0}" message, so the two error styles match.

Ordering needs care, because the current code rejects an empty array before it looks at the function name. The header comment promises that as well. I keep that order. A count of zero is checked first. If the function is defined, the detailed count message is thrown. If it is not, the plain "Error: number of parameters" is thrown exactly as today, because there is no arity to report. Only after that does an undefined function throw "Error: function undefined". Then a defined function with a count outside its range throws the detailed count message. As a result, a call to an undefined function with no arguments still reports a parameter error, and with arguments still reports the function as undefined.

Because undefined functions are now rejected before the switch, the NOT_DEFINED case and the `default` branch in the dispatch can no longer be reached. The compiler still needs the switch to end every path in a return or throw. I drop the redundant NOT_DEFINED case, keep `default` with its existing throw, and add a comment saying it is unreachable. The ATAN case becomes a plain two-way choice: two arguments go to `Atan2Degrees`, otherwise `AtanDegrees`. Its trailing throw can no longer fire, so it goes. POW loses its inner length test and simply returns `Math.Pow`.

One side effect concerns the NaN replacement loop. It writes zeros into the caller's array, and it now runs only after validation passes. Before, a call to an undefined function or an ATAN with three arguments still had its NaN entries zeroed before the throw. Now an array that is rejected is left untouched. The only caller builds the array fresh from a list with `ToArray()` and discards it, so this probably makes no observable difference. It is at least not a step backwards.

Here are two concrete inputs. SIN with parameters {30, 5} currently returns 0.5. After the change it throws `InvalidOperationException` with "Error: number of parameters for SIN: expected 1, got 2". ATAN with {1, 2, 3} currently throws "Error: number of parameters". After the change it throws "Error: number of parameters for ATAN: expected 1 to 2, got 3". Calls that were valid are unaffected: ATAN(1, -1) is still 135, ATAN(1) is still 45, and POW(2, 10) is still 1024.

The comments must follow the behaviour. The file header currently says only that a wrong argument count throws. It should now say that each function has a fixed range of accepted counts, and that count errors name the function, the expected count and the count given. The comment claiming SIN(30, 5) is SIN(30) becomes false, so it is replaced by a note that the counts were checked earlier. The new check gets a comment stating that extra arguments are rejected rather than ignored. The comment on the empty-array check changes slightly: it now fails before the function is reported undefined, rather than before the name is looked at, because the lookup itself now happens first.

`Operate` is untouched. Its operands are always exactly two doubles passed by position, so there is no count to get wrong. Its NaN and tolerance rules belong to a different question.

Tests should pin down several things. Each single-argument function must reject two arguments with a message naming it. ATAN must accept one and two arguments and reject three with "expected 1 to 2". POW must reject one and three with "expected 2". An empty array for a defined function must give the detailed message with "got 0". An empty array for NOT_DEFINED must still give exactly "Error: number of parameters", and a non-empty array for NOT_DEFINED must still give "Error: function undefined". It is also worth asserting that a rejected call leaves NaN entries in the caller's array intact, so the new ordering does not silently regress.

Expressions that relied on extra arguments being ignored will now fail. That is the point of the change, and the message tells the user exactly which call to fix.

@@ -1,8 +1,10 @@
 /*
  * Evaluates function calls and binary operators on doubles and returns the result as a boxed
  * double. A NaN input is read as 0, except that EQ and NE compare NaN on its own terms. Truth
- * values are 1.0 and 0.0. A wrong argument count or an undefined function or operator throws
- * InvalidOperationException instead of returning a value.
+ * values are 1.0 and 0.0. Each function accepts a fixed range of argument counts; a count
+ * outside it, or an undefined function or operator, throws InvalidOperationException instead
+ * of returning a value. A count error names the function, the expected count and the count
+ * given.
  */
 using System;
 
@@ -12,11 +14,30 @@
     {
         public static object ApplyFunction(Function _Func, double[] _Parameters)
         {
+            // Each function's accepted argument count is looked up before anything is evaluated.
+            int minCount, maxCount;
+            bool defined = TryGetArity(_Func.FunctionType, out minCount, out maxCount);
+            int count = _Parameters == null ? 0 : _Parameters.Length;
+
             // Every function needs at least one argument, so an empty or null array fails before
-            // the name is looked at.
-            if (_Parameters == null || _Parameters.Length == 0)
-            {
-                throw new InvalidOperationException("Error: number of parameters");
+            // the function is reported as undefined.
+            if (count == 0)
+            {
+                throw new InvalidOperationException(defined
+                    ? ParameterCountMessage(_Func.FunctionType, minCount, maxCount, count)
+                    : "Error: number of parameters");
+            }
+
+            if (!defined)
+            {
+                throw new InvalidOperationException("Error: function undefined");
+            }
+
+            // Extra arguments are rejected rather than ignored, so SIN(30, 5) throws instead of
+            // returning SIN(30).
+            if (count < minCount || count > maxCount)
+            {
+                throw new InvalidOperationException(ParameterCountMessage(_Func.FunctionType, minCount, maxCount, count));
             }
 
             // NaN arguments are overwritten with 0 in the caller's array itself, so SQRT(NaN)
@@ -29,8 +50,7 @@
                 }
             }
 
-            // Single-argument functions read only the first element and ignore extra ones, so
-            // SIN(30, 5) is SIN(30) = 0.5.
+            // The counts are checked above, so each case reads exactly the elements it needs.
             switch (_Func.FunctionType)
             {
                 case FunctionEnum.SIN:
@@ -48,9 +68,7 @@
                     // ATAN(1, -1) is 135 while ATAN(1) is 45.
                     if (_Parameters.Length == 2)
                         return MathExtended.Atan2Degrees(_Parameters[0], _Parameters[1]);
-                    if (_Parameters.Length == 1)
-                        return MathExtended.AtanDegrees(_Parameters[0]);
-                    throw new InvalidOperationException("Error: number of parameters");
+                    return MathExtended.AtanDegrees(_Parameters[0]);
                 case FunctionEnum.FIX:
                     return Math.Floor(_Parameters[0]);
                 // Math.Round with no mode rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
@@ -67,17 +85,61 @@
                 case FunctionEnum.EXP:
                     return Math.Exp(_Parameters[0]);
                 case FunctionEnum.POW:
-                    if(_Parameters.Length == 2)
-                        return Math.Pow(_Parameters[0], _Parameters[1]);
-                    throw new InvalidOperationException("Error: number of parameters");
+                    return Math.Pow(_Parameters[0], _Parameters[1]);
 
                 case FunctionEnum.ABS:
                     return Math.Abs(_Parameters[0]);
-                case FunctionEnum.NOT_DEFINED:
-                    throw new InvalidOperationException("Error: function undefined");
+                // Unreachable: undefined functions are rejected before the switch.
                 default:
                     throw new InvalidOperationException("Error: function undefined");
             }
+        }
+
+        // Gives the smallest and largest number of arguments a function accepts. Returns false
+        // for a function that is not defined, so the caller can report it as undefined.
+        private static bool TryGetArity(FunctionEnum _FunctionType, out int _MinCount, out int _MaxCount)
+        {
+            switch (_FunctionType)
+            {
+                case FunctionEnum.SIN:
+                case FunctionEnum.COS:
+                case FunctionEnum.TAN:
+                case FunctionEnum.ASIN:
+                case FunctionEnum.ACOS:
+                case FunctionEnum.FIX:
+                case FunctionEnum.ROUND:
+                case FunctionEnum.SQRT:
+                case FunctionEnum.FUP:
+                case FunctionEnum.LN:
+                case FunctionEnum.EXP:
+                case FunctionEnum.ABS:
+                    _MinCount = 1;
+                    _MaxCount = 1;
+                    return true;
+                // ATAN(y) or ATAN(y, x).
+                case FunctionEnum.ATAN:
+                    _MinCount = 1;
+                    _MaxCount = 2;
+                    return true;
+                case FunctionEnum.POW:
+                    _MinCount = 2;
+                    _MaxCount = 2;
+                    return true;
+                default:
+                    _MinCount = 0;
+                    _MaxCount = 0;
+                    return false;
+            }
+        }
+
+        // Keeps the "Error: number of parameters" prefix and adds which function failed, e.g.
+        // "Error: number of parameters for ATAN: expected 1 to 2, got 3".
+        private static string ParameterCountMessage(FunctionEnum _FunctionType, int _MinCount, int _MaxCount, int _ActualCount)
+        {
+            string expected = _MinCount == _MaxCount
+                ? _MinCount.ToString()
+                : string.Format("{0} to {1}", _MinCount, _MaxCount);
+            return string.Format("Error: number of parameters for {0}: expected {1}, got {2}", _FunctionType, expected, _ActualCount);
         }
 
         public static object Operate(Operator _MidOperator, double _LeftVariableDoubleValue, double _RightVariableDoubleValue)
